Endpoint addresses can only be resolved for the kind that the registered provider reports. Code that wants to know where, say, the Beta or Test service lives while the app runs against Secure has to switch the live kind or rebuild the config key itself.

Let callers ask for the address of any supported kind, with or without a relative path, without touching the registered kind or needing a provider at all. An unsupported kind should be refused with an argument exception, not quietly answered with Secure, and callers should be able to check a kind beforehand. Existing lookups must behave as they do today.

Today the only route from a key name to an address runs through GetPrefix. GetConfigurationUri checks its argument, takes the prefix from GetPrefix, and hands prefix plus name to ConfigurationUtility.GetUri. GetPrefix in turn insists on a registered provider and reads the kind from it. The kind is therefore ambient: nothing in the signature lets a caller say which one it means.

That suits ordinary service calls, which should all follow the same kind. It does not suit code that looks at kinds from the outside, such as a diagnostics page listing where each kind points before someone switches. The configuration is keyed by kind already, so the information is there; only the way to ask for it is missing.

The workarounds are poor. The provider used by the app has a SetKind method, so one could set another kind, resolve, and set it back, but every other lookup in that window would follow the temporary kind. Registering a second provider is no option, because registration works only once. Building the key by hand copies the rule of kind followed by name into callers, and that rule belongs here.

So I add GetConfigurationUriForKind, which takes the kind as its first argument. I prefer a separate name to another overload of GetConfigurationUri because that method already has a form with two strings, the key name and the relative path. A form taking kind and key name would have exactly the same signature, and one with three strings alone would leave the simple case uncovered. A distinct name also makes the departure from the registered kind obvious at the call site.

The main decision is what to do with a kind that is not supported. GetPrefix falls back to Secure, which is sensible for a stored setting that may be stale, since the app still has to start. For an explicit question the same fallback would be misleading: a caller asking about "Staging" would receive the Secure address and believe it belongs to "Staging". I throw an ArgumentException naming the kind parameter instead, and an ArgumentNullException when the kind is null.

Since that is stricter than the ambient path, callers holding a kind from outside need a way to test it first. I expose the membership check as IsSupportedEndpointKind and let GetPrefix use it too, so both paths agree on what counts as supported. It is the same Contains call over SupportedEndpointKinds, so a null kind still yields false and GetPrefix still goes on to its fallback. Matching stays exact, including case, because the kind becomes the literal start of the config key; "beta" is not "Beta".

Take a provider reporting "Secure" and the key name "Api". Under the present lines GetConfigurationUri("Api") reads the key "SecureApi", and no call reads "BetaApi" while that kind is in force. Under the new lines the same call still reads "SecureApi", while GetConfigurationUriForKind("Beta", "Api") reads "BetaApi" and leaves the provider alone. Asking for "Staging" throws before any configuration is read.

Relative paths need the same treatment, or callers would join them by hand and lose the existing rules. The joining code currently sits inside the overload that resolves the base address, so I move it behind a private AppendRelativePath that takes an already resolved Uri. With a base whose AbsoluteUri ends in a slash and the path "terms", both families give the base followed by "terms"; without the trailing slash, one is put between them. An empty path returns the base as is, and a path such as "/privacy" is rejected with the same ArgumentException as now.

Order matters in a couple of spots. GetConfigurationUri must keep its own null check ahead of GetPrefix; if it merely forwarded to the new method with GetPrefix() as an argument, a null key name with no provider registered would fail on the missing provider first. The overload with a relative path still resolves the base before it looks at the path, so a bad key name continues to surface ahead of a bad path.

The rule for composing the key moves into a small private GetUriForPrefix together with its comment, and both public routes end there. Each validates its own input, so the helper only joins and reads. A key missing for the requested kind fails in ConfigurationUtility.GetUri just as it does for the registered kind, and I leave that alone: a missing entry is a configuration mistake worth hearing about, not something to replace with another kind's address.

One comment becomes false and has to change. GetPrefix says a provider must be registered before any endpoint is resolved, which no longer holds once a kind can be given explicitly. I narrow it to reading the registered kind. I also document the supported list, the registration method and the existing lookup, so that a reader meeting any of them learns how the ambient and explicit routes relate.

Tests should pin down that an explicit kind resolves its own key while the registered kind differs, and that GetPrefix reports the same value before and after. They should cover the refusal of an unsupported kind, a wrongly cased one and null, and check that the explicit route works with no provider registered, which probably needs care because registration is static and shared by a test run. A path with a leading slash should be refused on both routes, and the existing assertions on GetPrefix and "/privacy" should pass unchanged.

@@ -13,6 +13,10 @@
 		public const string EndpointKindTest = "Test";
 		public const string EndpointKindDebug = "Debug";
 
+		/// <summary>
+		/// The kinds an endpoint can be resolved for. Each kind is also the literal prefix of its config keys, so kinds
+		/// are matched exactly, including case.
+		/// </summary>
 		public static readonly string[] SupportedEndpointKinds = new[] {
 			EndpointKindSecure,
 			EndpointKindInternal,
@@ -38,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the provider of the kind that endpoints are resolved for by default. This can be done only once; use
+		/// GetConfigurationUriForKind to resolve an endpoint of another kind.
+		/// </summary>
 		public static void RegisterServiceEndpointKindProvider(IServiceEndpointKindProvider serviceEndpointKindProvider)
 		{
 			ServiceEndpointKindProvider = serviceEndpointKindProvider;
@@ -49,11 +57,11 @@
 		/// </summary>
 		public static string GetPrefix()
 		{
-			// A provider must be registered before any endpoint is resolved.
+			// A provider must be registered before the registered kind can be read.
 			Verify.IsNotNull(ServiceEndpointKindProvider);
 
 			var knownKind = ServiceEndpointKindProvider.GetKind();
-			if (SupportedEndpointKinds.Contains(knownKind))
+			if (IsSupportedEndpointKind(knownKind))
 				return knownKind;
 
 			// A null kind falls back silently; only an unrecognised non-null kind is warned about.
@@ -67,9 +75,17 @@
 		}
 
 		/// <summary>
+		/// Returns true when endpoints can be resolved for the specified kind.
+		/// </summary>
+		public static bool IsSupportedEndpointKind(string kind)
+		{
+			return SupportedEndpointKinds.Contains(kind);
+		}
+
+		/// <summary>
 		/// Gets the absolute <see cref="Uri"/> for a config hostname key, assuming the app.config file contains a host
 		/// key of the same name of the form "blah.blah.blah.com" or "https://blah.blah.blah.com". If such a key does not
-		/// exist, an exception is thrown.
+		/// exist, an exception is thrown. The registered endpoint kind decides which key is read.
 		/// </summary>
 		/// <param name="keyNameFollowingPrefix">The key name without the assumed protocol/secureness prefix.</param>
 		/// <returns>An absolute URI for the unqualified host name.</returns>
@@ -78,17 +94,43 @@
 			if (keyNameFollowingPrefix == null)
 				throw new ArgumentNullException("keyNameFollowingPrefix");
 
-			var prefix = GetPrefix();
+			return GetUriForPrefix(GetPrefix(), keyNameFollowingPrefix);
+		}
 
-			// The key is the kind followed by the name, e.g. kind "Beta" and name "Api" read the
-			// key "BetaApi".
-			return ConfigurationUtility.GetUri(prefix + keyNameFollowingPrefix);
+		/// <summary>
+		/// Gets the absolute <see cref="Uri"/> for a config hostname key of the specified endpoint kind. The registered
+		/// kind is neither read nor changed, so no provider has to be registered.
+		/// </summary>
+		/// <param name="kind">One of <see cref="SupportedEndpointKinds"/>; any other kind is rejected.</param>
+		/// <param name="keyNameFollowingPrefix">The key name without the kind.</param>
+		public static Uri GetConfigurationUriForKind(string kind, string keyNameFollowingPrefix)
+		{
+			if (kind == null)
+				throw new ArgumentNullException("kind");
+
+			// Falling back to Secure, as GetPrefix does, would answer for a kind the caller did
+			// not ask about.
+			if (!IsSupportedEndpointKind(kind))
+				throw new ArgumentException("kind must be one of the supported endpoint kinds.", "kind");
+
+			if (keyNameFollowingPrefix == null)
+				throw new ArgumentNullException("keyNameFollowingPrefix");
+
+			return GetUriForPrefix(kind, keyNameFollowingPrefix);
 		}
 
 		public static Uri GetConfigurationUri(string keyNameFollowingPrefix, string relativePath)
 		{
-			var uri = GetConfigurationUri(keyNameFollowingPrefix);
+			return AppendRelativePath(GetConfigurationUri(keyNameFollowingPrefix), relativePath);
+		}
 
+		public static Uri GetConfigurationUriForKind(string kind, string keyNameFollowingPrefix, string relativePath)
+		{
+			return AppendRelativePath(GetConfigurationUriForKind(kind, keyNameFollowingPrefix), relativePath);
+		}
+
+		private static Uri AppendRelativePath(Uri uri, string relativePath)
+		{
 			if (string.IsNullOrEmpty(relativePath))
 				return uri;
 
@@ -103,5 +145,12 @@
 
 			return new Uri(uri.AbsoluteUri + "/" + relativePath);
 		}
+
+		private static Uri GetUriForPrefix(string prefix, string keyNameFollowingPrefix)
+		{
+			// The key is the kind followed by the name, e.g. kind "Beta" and name "Api" read the
+			// key "BetaApi".
+			return ConfigurationUtility.GetUri(prefix + keyNameFollowingPrefix);
+		}
 	}
 }
